When a person fills in only the person ID and leaves the birth date empty, the form accepts that, but two checks that depend on the birthday go silent. A photo year earlier than the birth year passes, and the WohnhaftInDDR question may stay unanswered even for someone born in the 1960s. A valid ID already tells us the birthday, so both checks should use it whenever no birth date is entered. An entered date keeps precedence, and an empty or invalid ID triggers neither check. Forms with only an ID may therefore show errors they do not show today.

The form lets a person identify their birthday in two ways. OneOfPersonIdOrBirthdayNotEmpty returns true as soon as either the ID text or GeburtsDatum is there, so an ID with no date is an accepted state and not a half-finished one. Anything that needs a birthday therefore has to cope with the date being null while the ID is filled in.

Two checks do not cope with it. NachGeburtstag compares the photo year with instance.GeburtsDatum and returns true when that is null. The rule on WohnhaftInDDR starts its condition with x.GeburtsDatum.HasValue, so without a date the NotNull never applies. In both cases the missing date is read as "birthday unknown", although the parsed ID may hold it.

The information is already at hand. AtLeast15 reads GeburtsdatumOderPersonenKennfiffer.BirthDay once the text is non-empty and IsValid is true, and measures the age limit against it. So the class trusts the decoded birthday enough to reject someone for being too young, yet ignores it when judging the photo year or the residence question. That inconsistency is what I want to close.

Take an ID that decodes to 12 March 1965, an empty GeburtsDatum, a photo year of 1960 and no answer for WohnhaftInDDR. Under the present lines, NachGeburtstag sees a null date and passes, and the When condition is false, so neither field complains. With the decoded birthday as fallback, 1960 is less than 1965 and the photo year fails with validation_Jahreszahl_vor_Geburtsdatum. The birthday also lies before 1 January 1970 and within the last hundred years, so the residence answer becomes required.

An ID that decodes to a day in 1985, with photo year 1985, shows the quiet side. Today both checks pass because there is no date. Afterwards they still pass, but for a proper reason: 1985 is not less than 1985, and a birthday in 1985 is not before the 1970 limit. The comparison operators stay exactly as they are, so a decoded birthday of 1 January 1970 itself does not require the answer either.

I put the fallback into a small private method, EffectiveBirthday, which returns the entered date if there is one and otherwise the birthday from the ID. Both checks then ask the same question and cannot drift apart. The alternative is to repeat the ID handling in each place, but the validity conditions would then exist three times, counting AtLeast15. Another option is to have the validator fill GeburtsDatum from the ID. I reject that, because it would silently put a value into a field the user left empty, and validating should not complete the form.

The precedence matters when both values are present. The entered date wins, which means every form with a date gets the same outcome from these two checks as now, including one where date and ID disagree. Letting the ID win would change results for people who typed a correct date and a mistyped but parseable ID, and this need gives no reason for that.

For the ID side I use a second method, BirthdayFromPersonId, with the same conditions AtLeast15 applies now: non-empty text and IsValid. An invalid ID yields null, so it does not also produce a doubtful complaint about the photo year. I keep the text check next to IsValid rather than relying on the parser alone, because AtLeast15 does so today and I do not know that an empty text always makes IsValid false.

AtLeast15 can then ask BirthdayFromPersonId instead of carrying its own copy of the conditions. Its result does not change: an empty or unparsed ID gives no birthday and passes, a missing BirthDay passes, and a birthday after the limit of Today minus fifteen years fails. Its value argument goes unused in the body, but it is the GeburtsDatumPKText of the same instance, the property the method now reads. It must not use EffectiveBirthday, since the error belongs to the ID field and should speak only about the ID.

The WohnhaftInDDR condition moves into a method of its own, because it needs the birthday three times and a lambda calling the fallback three times would read badly. Its lower bound keeps using DateTime.Today rather than the model's Today. That is a little awkward beside the MinAge and MaxAge calls just above, which take the model's day, but switching it would alter results for forms that have a date, so I leave it alone. The comments that describe when the two rules fire have to mention the ID as a source, otherwise they would become false.

One type assumption deserves a check at build time. AtLeast15 already uses HasValue and Value on BirthDay, so it is nullable, and it is probably the same Date? as GeburtsDatum; both helpers return that type. Outside this class I would check that the input for WohnhaftInDDR is reachable when only an ID is entered, since a view might show it depending on the date alone. It also has to be checked that altering the ID text triggers a fresh validation of the photo year.

Tests should fix the ID-only cases first: a decoded 1965 birthday with photo years 1960, 1965 and 1970, where only the first fails, and the same birthday with WohnhaftInDDR null and answered. Then come a decoded 1985 birthday, which needs no residence answer, and an invalid ID without a date, which triggers neither check. One case with a 1985 date and a 1965 ID should pin the precedence by expecting no residence error. Finally, AtLeast15 needs a birthday exactly fifteen years before Today, which passes, and one a day later, which fails, to show that its outcome holds.

@@ -3,7 +3,8 @@
  * exported through MEF metadata that pairs the model type with this validator. The constructor
  * registers one or more rules per field, and the private predicates below back the Must checks by
  * reading sibling properties, such as birth date against the parsed person ID, the "none" flags
- * against their lists, and nationalities against the birth state. Rules given
+ * against their lists, and nationalities against the birth state. Where only the person ID was
+ * entered, the photo-year and WohnhaftInDDR rules use the birthday decoded from it. Rules given
  * ValidationInfo.Warning state carry a confirmation flag from the model. FamilienstandValid also
  * writes its result back into FamilienstandGueltig. Validate and ValidateEx both run base.Validate
  * while holding the instance's Lock object.
@@ -45,6 +46,8 @@
     public PersonalienUe1ModelValidator()
     {
         //Personalien Lichtbild = (2)
+        // The photo year is compared with the entered birth date or, without one, with the
+        // birthday decoded from a valid person ID.
         RuleFor(x => x.JahrDesFotos)
             .Must(NachGeburtstag).WithMessage(Resources.validation_Jahreszahl_vor_Geburtsdatum);
         // The future check uses the model's own Today, not the system clock, so it can be tested
@@ -104,13 +107,10 @@
             .MinAge(x => x.Today, 15)
             .MaxAge(x => x.Today, 100);
 
-        // Required only for births before 1970-01-01 and after today minus 100 years; a birth date
-        // in the 1960s needs it, one in the 1980s does not. This bound uses DateTime.Today rather
-        // than the model's Today.
+        // Required only for certain birth years; the birthday may come from the birth date or from
+        // the person ID, see ResidenceInDdrRequired.
         RuleFor(x => x.WohnhaftInDDR).NotNull()
-            .When(x => x.GeburtsDatum.HasValue
-                       && x.GeburtsDatum.Value < new Date(1970, 1, 1)
-                       && x.GeburtsDatum.Value > new Date(DateTime.Today.AddYears(-100)));
+            .When(x => ResidenceInDdrRequired(x));
 
         // Person ID text is at most 14 characters; the other checks rely on the parsed
         // GeburtsdatumOderPersonenKennfiffer rather than the raw text.
@@ -303,6 +303,42 @@
     private bool OneOfPersonIdOrBirthdayNotEmpty(PersonalienUe1Model instance, string value)
     {
         return !string.IsNullOrEmpty(value) || instance.GeburtsDatum.HasValue;
+    }
+
+    /// <summary>
+    /// Birthday decoded from the person ID, or null when the ID is empty or did not parse.
+    /// </summary>
+    private Date? BirthdayFromPersonId(PersonalienUe1Model instance)
+    {
+        if (string.IsNullOrEmpty(instance.GeburtsDatumPKText) ||
+            !instance.GeburtsdatumOderPersonenKennfiffer.IsValid)
+            return null;
+
+        return instance.GeburtsdatumOderPersonenKennfiffer.BirthDay;
+    }
+
+    /// <summary>
+    /// The entered birth date takes precedence; the person ID is only consulted when no date was
+    /// entered. Null means that the birthday is unknown.
+    /// </summary>
+    private Date? EffectiveBirthday(PersonalienUe1Model instance)
+    {
+        if (instance.GeburtsDatum.HasValue)
+            return instance.GeburtsDatum;
+
+        return BirthdayFromPersonId(instance);
+    }
+
+    private bool ResidenceInDdrRequired(PersonalienUe1Model instance)
+    {
+        // Applies to births before 1970-01-01 and after today minus 100 years; a birthday in the
+        // 1960s needs the answer, one in the 1980s does not. This bound uses DateTime.Today rather
+        // than the model's Today.
+        var birthday = EffectiveBirthday(instance);
+
+        return birthday.HasValue
+               && birthday.Value < new Date(1970, 1, 1)
+               && birthday.Value > new Date(DateTime.Today.AddYears(-100));
     }
 
     private bool NotSamePersonIdAsMbP(PersonalienUe1Model instance, string value)
@@ -380,21 +416,18 @@
 
     private bool AtLeast15(PersonalienUe1Model instance, string value, ValidationContext<PersonalienUe1Model> context)
     {
-        // Runs only when text exists and parsed, so an invalid ID reports through ValidPersonId
-        // alone.
-        if (string.IsNullOrEmpty(value) == false && instance.GeburtsdatumOderPersonenKennfiffer.IsValid)
-        {
-            var t = instance.GeburtsdatumOderPersonenKennfiffer.BirthDay;
-
-            if (t.HasValue)
-            {
-                // If Today is 10 June of year Y, the limit is 10 June of Y-15; a decoded birthday
-                // after that fails.
-                var limitDate = instance.Today.AddYears(-15);
-
-                if (t.Value > limitDate)
-                    return false;
-            }
+        // An empty or unparsed ID yields no birthday, so an invalid ID reports through
+        // ValidPersonId alone.
+        var t = BirthdayFromPersonId(instance);
+
+        if (t.HasValue)
+        {
+            // If Today is 10 June of year Y, the limit is 10 June of Y-15; a decoded birthday
+            // after that fails.
+            var limitDate = instance.Today.AddYears(-15);
+
+            if (t.Value > limitDate)
+                return false;
         }
 
         return true;
@@ -461,8 +494,10 @@
     private bool NachGeburtstag(PersonalienUe1Model instance, int? value)
 	{
         // Only the year of birth matters: a photo year equal to the birth year passes, an earlier
-        // one fails, and a missing value on either side passes.
-        if (value != null && instance.GeburtsDatum != null && value < instance.GeburtsDatum.Value.Year)
+        // one fails, and a missing photo year or an unknown birthday passes.
+        var birthday = EffectiveBirthday(instance);
+
+        if (value != null && birthday.HasValue && value < birthday.Value.Year)
         {
             return false;
         }
